A SIPMASTER object can hold values that SQL Server will not store. Examples are a date before 1753, such as an unset DateTime that arrived in exchange XML, or a NaN or infinite SM_ExTotalkg. Today nothing notices this until the Dapper insert or update fails. That error does not say which of the 115 members caused it.

Callers need a way to ask a row, before saving it, which members hold unstorable values. They also need a way to stop with a message that names those members. Column mapping and the XML format must not change.

The class is a plain row model. Every public property is a SIPMASTER column for Dapper.Contrib and a DataContract member with a fixed Order. Nothing on the class inspects values. Whatever a caller or a deserialized XML document puts into a property goes straight into the INSERT or UPDATE parameters. For most members that is harmless. The nullable string, decimal, long, int and byte properties hold values the matching SQL types accept, or null, which Dapper writes as NULL.

Two groups of members differ. The DateTime? members start with SMIDATE at Order 45, then SMMONT, SMIMONT, SMISTAT_Date, SMTMSDATE, SMEWAYDATE and SMDLVDATE. After those come cr_date, SM_CANCELDATE and the two SM_ec_cargodlvtime members. Each can hold any System.DateTime, down to 0001-01-01. Dapper sends DateTime parameters as DbType.DateTime by default. SqlClient maps that to the SQL datetime type, whose range starts at 1753-01-01. So a value like default(DateTime) is legal on the object and legal in the XML, but SqlClient probably rejects it during Insert or Update with an overflow error. Because Dapper parameterises the whole row at once, that error does not point at the member. The file already imports System.Data.SqlTypes without using it, and SqlDateTime.MinValue and MaxValue give exactly the bounds I need.

The second group is SM_ExTotalkg, a float?. Its own comment already warns about precision. It does not mention that System.Single can also be NaN or positive or negative infinity. DataContractSerializer writes and reads those happily. SQL Server's float type has no representation for them, so the save probably fails there too.

I want the model to answer one question without side effects: which members hold values that cannot be stored? I also want a second call that turns a non-empty answer into an exception naming the row and the members. A list of messages is more useful than a bool. The point is to name the offending members. A caller that only wants yes or no can test the count. The throwing variant exists because most callers will simply want to stop before Insert, and a ready-made message saves every caller from formatting its own.

The new members must stay invisible to both mappings. Dapper.Contrib builds its column list from public properties, and DataContractSerializer only writes [DataMember] members. So everything I introduce is a method or a private static readonly field, never a property. The existing class summary warns that adding a property without a matching column breaks Insert and Update. I extend it to say that the check and its limits are deliberately not properties. That way nobody later "tidies" them into a computed property and breaks persistence. The header comment says the class "carries data only". That stops being quite true, so I reword it to mention the check while keeping the statement that the class holds no state between calls. The check is a pure read of the properties.

I keep the bounds in two private static fields initialised from SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. I do not hard-code dates. The first is 1753-01-01T00:00:00 and the second is 9999-12-31T23:59:59.997. One consequence is worth stating. The SQL datetime type rounds to about a three-hundredth of a second, so a value a millisecond past the maximum might still round into range on the server. My comparison is strictly against the SqlDateTime maximum, so the check is stricter by that sliver at the very end of year 9999. I accept that. No real order carries such a date, and a check that errs toward rejecting is safer than one that lets an overflow through.

The date test goes in a private static helper that takes the list, the member name and the value. Null returns at once, because null is always storable. The eleven calls use nameof, so a later rename of a property cannot leave a stale name in the message. DateTime comparison works on ticks and ignores Kind. So a UTC or local value is judged by its clock reading, which matches what SqlClient would send. The helper formats values with the round-trip "o" format, which is culture-independent, so the message reads the same on every server.

For SM_ExTotalkg I check NaN first and then infinity, and I say which sign of infinity it is. NaN is neither positive nor negative, so testing it first keeps the sign test meaningful. Ordinary finite values are never reported, however imprecise. Precision loss is the existing comment's concern, not a storage failure.

Here is an example. Take a row with SMSIRK "L10", SMSIPN "SO-1", id 0 and SMIDATE set to new DateTime(1, 1, 1). At present the object accepts it and the first sign of trouble is an exception from Insert. With the check, GetStorageProblems returns exactly one message: "SMIDATE is 0001-01-01T00:00:00.0000000, outside the range 1753-01-01T00:00:00.0000000 to 9999-12-31T23:59:59.9970000 that SQL Server datetime accepts." EnsureStorable then throws InvalidOperationException with "SIPMASTER row 0 (L10/SO-1) cannot be stored: " followed by that message.

If the same row also has SM_ExTotalkg set to float.PositiveInfinity, the list gains a second entry, "SM_ExTotalkg is positive infinity, which SQL Server cannot store.", after the date entry. Messages follow member order, so the output is stable. A row like the one the library tests insert, with only SMSIRK, SMDAGK, SMSIPN, SMCHKD and SMSPST set, gets an empty list, and EnsureStorable returns without effect.

Nothing existing changes behaviour. Properties, their types, their Orders and the implicit key id stay as they are. The XML written for any row is identical, because no data member is added. The assignment in the outbound model and the repository loop keep compiling and reading the same values. The check is opt-in: Insert and Update do not call it, so a caller that relies on today's behaviour sees no difference. Wiring it into the repositories is a separate decision for those files. I also add System.Collections.Generic to the imports for List and IList. It goes at the end of the using block, which is unordered anyway.

I considered clamping out-of-range dates to the nearest bound or replacing NaN with null. That silently rewrites order data, so a shipment date of year 1 would become 1753 in the database. Reporting is honest, and clamping is not. I also considered checking string lengths and decimal precision. The model does not know the column sizes, and guessing them would produce false alarms. So the check covers only what the CLR types allow and SQL Server plainly cannot hold.

A test should pin the following. A fresh SIPMASTER yields an empty list. 1753-01-01T00:00:00 is accepted, and one tick earlier is reported under the right member name. DateTime.MaxValue is reported. NaN, positive infinity and negative infinity each yield one message with the correct wording, and 0.1f yields none. Several problems appear in member order. EnsureStorable throws InvalidOperationException whose message contains every problem. It is also worth a round trip through DataContractSerializer, to confirm the serialized element list is unchanged. Finally, an Insert through the repository should still work for a valid row, which shows that Dapper.Contrib maps no column for the check.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the SIPMASTER table for Dapper.Contrib persistence and DataContractSerializer
  * exchange. Property names bind to columns, and [DataMember] Order fixes element positions from 0
- * to 114. The class carries data only and keeps no state between calls, so properties can be set
- * and read in any order before the object is saved or serialized.
+ * to 114. Besides the data, the class can list the values SQL Server would refuse to store. It keeps
+ * no state between calls, so properties can be set and read in any order before the object is
+ * checked, saved or serialized.
  */
 using FenreFen.Interfaces;
 using Dapper.Contrib.Extensions;
@@ -11,6 +12,7 @@
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
 using FenreFen.Helpers;
+using System.Collections.Generic;
 
 namespace FenreFen.WMModels
   
@@ -19,12 +21,23 @@
     /// No property carries [Write(false)] or [Computed], so Dapper.Contrib puts every public
     /// property except the key into its INSERT and UPDATE statements. Each property name must
     /// therefore exist as a column in SIPMASTER, and adding a property without a matching column
-    /// makes those calls fail at run time.
+    /// makes those calls fail at run time. The storage check (GetStorageProblems, EnsureStorable)
+    /// and its date limits are methods and static fields, not properties, so Dapper.Contrib maps
+    /// no column for them and DataContractSerializer writes no element for them. Keep them that
+    /// way.
     /// </summary>
     [DataContract(Namespace = "")]
     [Table("SIPMASTER")]
     public class SIPMASTER : IModelBase
     {
+        /// <summary>
+        /// Smallest and largest DateTime that SqlClient accepts for a DbType.DateTime parameter,
+        /// which is how Dapper sends DateTime values by default. As static fields they are neither
+        /// columns nor data members.
+        /// </summary>
+        private static readonly DateTime MinStorableDate = SqlDateTime.MinValue.Value;
+        private static readonly DateTime MaxStorableDate = SqlDateTime.MaxValue.Value;
+
         /// <summary>
         /// Orders are unique and contiguous from 0. DataContractSerializer reads elements in Order
         /// sequence and skips any that arrive out of place, so existing XML stays readable only if
@@ -133,6 +146,13 @@
         public byte? SMORIGIN { get; set; }
         [DataMember(Order = 44)]
         public byte? SMIADE { get; set; }
+        /// <summary>
+        /// DateTime? members may hold any DateTime, but Dapper sends DateTime parameters as
+        /// DbType.DateTime, whose range starts at 1753-01-01. A value such as default(DateTime) is
+        /// legal here and in the XML yet fails at Insert or Update; GetStorageProblems reports it
+        /// first. SMMONT, cr_date, SM_ec_cargodlvtime and the other DateTime? members are checked
+        /// the same way.
+        /// </summary>
         [DataMember(Order = 45)]
         public DateTime? SMIDATE { get; set; }
         [DataMember(Order = 46)]
@@ -299,9 +319,83 @@
         /// <summary>
         /// float? is System.Single, a binary single-precision value, unlike the decimal? members. A
         /// value such as 0.1 is held only approximately, and about seven significant digits survive
-        /// a round trip.
+        /// a round trip. It can also hold NaN and the infinities, which DataContractSerializer
+        /// carries but SQL Server's float type cannot store; GetStorageProblems reports them.
         /// </summary>
         [DataMember(Order = 114)]
         public float? SM_ExTotalkg { get; set; }
+
+        /// <summary>
+        /// Returns one message for each member whose value SQL Server cannot take, in member
+        /// order, or an empty list when the row can be stored. Null members are never reported,
+        /// since they are written as database NULL. The check only reads the properties and
+        /// changes nothing, so it can be called at any time and as often as needed.
+        /// </summary>
+        public IList<string> GetStorageProblems()
+        {
+            var problems = new List<string>();
+
+            CheckDate(problems, nameof(SMIDATE), SMIDATE);
+            CheckDate(problems, nameof(SMMONT), SMMONT);
+            CheckDate(problems, nameof(SMIMONT), SMIMONT);
+            CheckDate(problems, nameof(SMISTAT_Date), SMISTAT_Date);
+            CheckDate(problems, nameof(SMTMSDATE), SMTMSDATE);
+            CheckDate(problems, nameof(SMEWAYDATE), SMEWAYDATE);
+            CheckDate(problems, nameof(SMDLVDATE), SMDLVDATE);
+            CheckDate(problems, nameof(cr_date), cr_date);
+            CheckDate(problems, nameof(SM_CANCELDATE), SM_CANCELDATE);
+            CheckDate(problems, nameof(SM_ec_cargodlvtime), SM_ec_cargodlvtime);
+            CheckDate(problems, nameof(SM_ec_cargodlvtime2), SM_ec_cargodlvtime2);
+
+            if (SM_ExTotalkg.HasValue)
+            {
+                float totalKg = SM_ExTotalkg.Value;
+                if (float.IsNaN(totalKg))
+                {
+                    problems.Add(nameof(SM_ExTotalkg) + " is NaN, which SQL Server cannot store.");
+                }
+                else if (float.IsInfinity(totalKg))
+                {
+                    problems.Add(nameof(SM_ExTotalkg) + " is " + (totalKg > 0 ? "positive" : "negative")
+                        + " infinity, which SQL Server cannot store.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the row and every problem GetStorageProblems
+        /// finds, and returns without effect when there are none. Calling it before Insert or
+        /// Update makes a failure name the offending members instead of surfacing from SqlClient.
+        /// </summary>
+        public void EnsureStorable()
+        {
+            IList<string> problems = GetStorageProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "SIPMASTER row " + id + " (" + SMSIRK + "/" + SMSIPN + ") cannot be stored: "
+                + string.Join(" ", problems));
+        }
+
+        private static void CheckDate(IList<string> problems, string name, DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            DateTime date = value.Value;
+            if (date < MinStorableDate || date > MaxStorableDate)
+            {
+                problems.Add(name + " is " + date.ToString("o") + ", outside the range "
+                    + MinStorableDate.ToString("o") + " to " + MaxStorableDate.ToString("o")
+                    + " that SQL Server datetime accepts.");
+            }
+        }
         }
 }
